A Keeper record can hold more than one one-time-code field, or more than one custom field under the name configured for the private key. Today only the first match counts. If it is empty, or its code cannot be parsed, a good one further down is ignored and the caller gets the default OTP info, no key or an empty key. ContainsOTP also says true for a field that carries no code.

Use the first usable entry in record order. ContainsOTP should be true only when a non-blank code is present, and a private key that is only blank should count as no key.

The weakness is that this wrapper decides which field to use before it looks at whether the field holds anything. The OTPInfo getter takes the first extra field whose type equals "oneTimeCode", ignoring case, and commits to it. If that field has no Custom dictionary, or the dictionary has no "code" entry, the getter returns the default OTPInfo at once. If the code is there but OtpHelper.ParseOTPString throws, the surrounding catch also returns the default. In none of these cases is a second field of the same type considered.

GetPrivateKey has the same shape. It checks that some custom field carries the name from KeeperPrivateKeyCustomFieldName, then fetches the first such field and looks at its value only afterwards. A null value gives null, even when a later field with the same name holds the key. An empty string is worse, because it is not null: it gets wrapped into a DataPrivateKey whose PrivateKeyData is empty, and the caller receives something that looks like a key.

ContainsOTP adds a disagreement between two members of the same class. It looks only at the field type, so a record with an empty "oneTimeCode" field answers true while OTPInfo hands back the default. A caller that uses ContainsOTP to decide whether to read OTPInfo is then working with a default that did not come from the record. Probably some callers do exactly that, and they are the ones who gain from the two members agreeing on what a code is.

I want one definition of a one-time code and both members built on it. A private method can return the code text of every matching extra field in record order, leaving out fields without Custom, without a "code" entry, or with blank text. ContainsOTP then asks whether that sequence has any element, and OTPInfo walks it. The type name and the entry name become constants, so they are spelled once.

The smaller alternative is to extend the predicate in the existing FirstOrDefault call so that it also requires a "code" entry. That fixes the empty field but not the unparsable one, because the parse happens after the choice and its exception ends the whole getter. To move on to the next candidate, each parse needs its own try. I put that into a small helper that reports success through its return value and hands the result back through an out parameter. I prefer this to returning null on failure, since it does not confuse a failed parse with whatever ParseOTPString itself may return, and it makes no assumption about OTPInfo being a reference type.

I also consider making ContainsOTP true only if a code parses. That would match OTPInfo even more closely, but it would run the parser on every query and would answer false for a record whose code is present but damaged. Saying that a code is there, while OTPInfo falls back to the default, is what happens today for a damaged code, and I keep it. The comment on the property should say plainly that parsing is not checked.

For the private key there is no parser at hand, so usable can only mean not blank. One FirstOrDefault with both conditions, name equal ignoring case and value not blank, replaces the separate Any and FirstOrDefault calls. A non-blank value that is not a valid key still wins over later fields, as now; judging key formats does not belong here. The visible difference is that a record whose only matching value is empty or whitespace now gives null instead of a DataPrivateKey with blank data. That is intended, though callers should be checked for relying on a non-null result there; I think that is unlikely, because null is already the answer for a missing field.

Take a record with two extra fields of type "oneTimeCode", the first with an empty Custom dictionary and the second with a "code" text that ParseOTPString accepts. Under the present lines ContainsOTP is true and OTPInfo is the default. Under the new lines ContainsOTP is still true, and OTPInfo is the parsed second code. Drop the second field and ContainsOTP goes from true to false, while OTPInfo stays the default.

For the key, let KeeperPrivateKeyCustomFieldName be "PrivateKey" and let the custom fields be "PrivateKey" with an empty value and then "privatekey" with the value "KEY-TEXT". Today the result has PrivateKeyData equal to the empty string. Afterwards it has "KEY-TEXT". If the first value is already filled, it is chosen both before and after, so ordinary records with a single good field keep their result.

Some details need care. A "code" entry whose value is null makes the present ToString call throw, which the catch turns into the default; Convert.ToString gives a null or empty text instead, and the blank filter skips it. The sequence is lazy, so OTPInfo stops at the first code that parses and never touches the rest. I keep the outer catch in both members, because their callers are used to a fallback rather than an exception. The constructor is untouched, so KeeperManager, which wraps a passwordRecord in this class, needs no change.

Tests should pin the order and the fallbacks: an empty first code field followed by a good one, a first code that makes the parser throw followed by a good one, and two good codes where the first must win. They should also cover a record with only an empty code field, where ContainsOTP is false. For the key I want null, empty and whitespace values each followed by a filled field, and the same three alone, which must give null. One thing still has to be checked: whether ParseOTPString always throws on malformed text. If it returns a default for some inputs, that result counts as parsed and the walk ends there, just as that result is returned today.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Keeper vault PasswordRecord behind IKeeperRecord. A null record or null values become
- * empty strings, a default OTPInfo, or a null private key instead of exceptions.
+ * empty strings, a default OTPInfo, or a null private key instead of exceptions. When several
+ * fields match for the one-time code or the private key, the first usable one is taken.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Daldevel.RemoteDesktopManager.Business;
 using KeeperSecurity.Vault;
@@ -11,6 +13,9 @@
 {
 	public class KeeperPasswordRecord : IKeeperRecord
 	{
+		private const string OneTimeCodeFieldType = "oneTimeCode";
+		private const string OneTimeCodeEntryName = "code";
+
 		private readonly PasswordRecord _record;
 
 		public KeeperPasswordRecord(PasswordRecord record)
@@ -25,9 +30,9 @@
 
 		public bool ContainsOTP
 		{
-			// True only when some extra field's type equals "oneTimeCode", ignoring case; a null
-			// or empty ExtraFields gives false.
-			get { return _record?.ExtraFields != null && _record.ExtraFields.Count > 0 && _record.ExtraFields.Any(extraField => string.Equals(extraField.FieldType, "oneTimeCode", StringComparison.OrdinalIgnoreCase)); }
+			// True only when some one-time code field holds a code that is not blank. Whether
+			// that code can be parsed is not checked here.
+			get { return GetOneTimeCodes().Any(); }
 		}
 
 		public OTPInfo OTPInfo
@@ -36,18 +41,18 @@
 			{
 				try
 				{
-					// Falls back to the default OTPInfo when there is no such field, when the
-					// first matching field has no "code" entry in Custom, or when parsing throws.
-					// Otherwise that entry's string is parsed.
-					if(!ContainsOTP || _record == null)
-						return OtpHelper.GetDefaultOTPInfo();
+					// The codes are tried in record order and the first one that parses is
+					// returned. Falls back to the default OTPInfo when there is no code or when
+					// parsing throws for every one of them.
+					foreach(var code in GetOneTimeCodes())
+					{
+						OTPInfo otpInfo;
 
-                    var oneTimeCodeField = _record.ExtraFields.FirstOrDefault(extraField => string.Equals(extraField.FieldType, "oneTimeCode", StringComparison.OrdinalIgnoreCase));
+						if(TryParseOneTimeCode(code, out otpInfo))
+							return otpInfo;
+					}
 
-					if(oneTimeCodeField?.Custom == null || !oneTimeCodeField.Custom.ContainsKey("code"))
-						return OtpHelper.GetDefaultOTPInfo();
-
-					return OtpHelper.ParseOTPString(oneTimeCodeField.Custom["code"].ToString());
+					return OtpHelper.GetDefaultOTPInfo();
 				}
 				catch(Exception e)
 				{
@@ -76,21 +81,49 @@
 		/// </summary>
 		public KeeperSecurity.Vault.FolderNode Folder { get; set; }
 
+		// Returns the code text of every extra field of type "oneTimeCode", ignoring case, in
+		// record order. Fields without a "code" entry or with a blank one are left out.
+		private IEnumerable<string> GetOneTimeCodes()
+		{
+			if(_record?.ExtraFields == null)
+				return Enumerable.Empty<string>();
+
+			return _record.ExtraFields
+				.Where(extraField => string.Equals(extraField.FieldType, OneTimeCodeFieldType, StringComparison.OrdinalIgnoreCase))
+				.Where(extraField => extraField.Custom != null && extraField.Custom.ContainsKey(OneTimeCodeEntryName))
+				.Select(extraField => Convert.ToString(extraField.Custom[OneTimeCodeEntryName]))
+				.Where(code => !string.IsNullOrWhiteSpace(code));
+		}
+
+		// Gives false instead of an exception, so that the next code can be tried.
+		private static bool TryParseOneTimeCode(string code, out OTPInfo otpInfo)
+		{
+			try
+			{
+				otpInfo = OtpHelper.ParseOTPString(code);
+				return true;
+			}
+			catch(Exception)
+			{
+				otpInfo = default(OTPInfo);
+				return false;
+			}
+		}
+
 
 		public DataPrivateKey GetPrivateKey(CredentialsConnection credentialsConnection)
 		{
 			try
 			{
 				// The field name comes from the connection's KeeperPrivateKeyCustomFieldName and
-				// is matched ignoring case. When several custom fields match, the first one wins.
-				if (_record?.Custom == null || _record.Custom.Count <= 0 || !_record.Custom.Any(customField => string.Equals(customField.Name, credentialsConnection.KeeperPrivateKeyCustomFieldName, StringComparison.OrdinalIgnoreCase)))
-					return null;
+				// is matched ignoring case. When several custom fields match, the first one whose
+				// value is not blank wins.
+				var fieldName = credentialsConnection.KeeperPrivateKeyCustomFieldName;
+				var keeperPrivateKeyField = _record?.Custom?.FirstOrDefault(customField => string.Equals(customField.Name, fieldName, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(customField.Value));
 
-				var keeperPrivateKeyField = _record.Custom.FirstOrDefault(customField => string.Equals(customField.Name, credentialsConnection.KeeperPrivateKeyCustomFieldName, StringComparison.OrdinalIgnoreCase));
-
-				// A matched field with a null value gives null; otherwise its value is wrapped as
-				// a private key of type Data. Any exception also yields null.
-				return keeperPrivateKeyField?.Value == null ? null : new DataPrivateKey() { PrivateKeyData = keeperPrivateKeyField.Value, PrivateKeyType = PrivateKeyType.Data };
+				// No such field gives null; otherwise its value is wrapped as a private key of
+				// type Data. Any exception also yields null.
+				return keeperPrivateKeyField == null ? null : new DataPrivateKey() { PrivateKeyData = keeperPrivateKeyField.Value, PrivateKeyType = PrivateKeyType.Data };
 			}
 			catch(Exception e)
 			{
